An idle email session is kept in the pool until its lifetime runs out, and nothing outside the pool can cut that short. If a mailbox's password, server or folders change in the meantime, the next caller still receives a session built from the old records. We need a way to tell the pool that the sessions of one mailbox, one customer, or everybody are outdated. An idle session should be closed. One that is in use should stay usable for its holder and be closed on release instead of being reused. Nobody asking afterwards should get the outdated session.

The pool decides whether a session can be reused purely by age. ReturnToCache adds a lifetime to session.CreatedAt, and the lifetime is _absoluteExpiration, or five times that when UserEmailHolder is null. GetSessionAsync then looks in _cache under the key and treats only a missing or null value as a miss. Neither side has any notion that the records behind a session may have changed, and a session probably carries a copy of what was read at creation: the mailbox record, the SASL mechanisms, the folder list.

Suppose _absoluteExpiration is 300 seconds and the session for mailbox 5 is created at 12:00:00 and released at 12:00:10. It goes into the cache with an expiration of 12:05:00. The mailbox password is saved at 12:01:00. A request at 12:02:00 still finds the entry, because nothing has removed it, and works with the old credentials. A session with no mailbox holder is worse off, since its lifetime is 1500 seconds: someone who has just configured the mailbox can wait up to 25 minutes to see it take effect.

Shortening the lifetime would only narrow that window, and it would cost every mailbox its connection reuse, which is the point of pooling. What is missing is a signal. The code that saves the settings knows exactly when a session goes out of date, so the pool should offer it a call for one mailbox, one for a customer, and one for everything, the last being for changes such as a mail server record that several mailboxes share.

The obvious implementation, removing the key from _cache, is not enough. First, OnSessionEvicted deliberately leaves a session alone when the reason is Removed, because that is how a caller takes one, so a bare Remove would drop the object with its connections still open. Second, a leased session is not in the cache at all. It would be missed, and its Release would put it straight back for the next caller.

Another route is to wait for the lease, take the session out, close it and release. That is correct but makes whoever saves the settings wait behind a worker that may be busy sending, and possibly fail with a timeout for reasons unrelated to saving. I prefer invalidation that never waits for a holder: it leaves a mark on the key, and whoever holds the lease next, or holds it now, acts on the mark.

So I keep a set of stale keys in _staleKeys, and the rule is that a mark is consumed only while the lease is held. There are two points of consumption. CloseStaleSession takes an idle session out of the cache and closes it, and ReturnToCache closes the session it was given instead of caching it. Since both run under the lease, they cannot compete with each other over one session, and I need no additional lock.

InvalidateKey sets the mark first and only then tries the lease with Wait(0). If the lease is free, it closes the idle session on the spot and frees the lease in a finally block. If the lease is taken, it returns, and the mark stays for the holder. Setting the mark before the attempt matters: in the other order, a holder could finish releasing between the failed attempt and the mark, and the cached session would be picked up with no warning.

One narrow interleaving remains. A release may already have passed the check in ReturnToCache when the mark arrives, while the lease is still taken. The outdated session then lands in the cache with the mark beside it. That is why GetSessionAsync calls CloseStaleSession before its own lookup: the next request consumes the mark, closes the session and falls through to creating a new one. If no request follows, the entry simply expires as it does today, so the session may linger briefly but is never handed out.

Creation has a similar race. A caller may have read the old records but not yet returned when the invalidation comes. Because GetSessionAsync consumes any earlier mark before it looks up or creates anything, a mark that arrives during creation survives, and that session is closed on release. At worst a session that did read the new records is closed once without need, which costs one reconnect. Comparing CreatedAt with an invalidation time would be weaker here, as it depends on whether the timestamp is taken before or after the records are read.

With the new lines the earlier example goes differently. Saving at 12:01:00 followed by InvalidateUserEmail(5) marks "email-5", gets the free lease, removes the entry and closes the session. The request at 12:02:00 misses and builds a session from the current records. If a worker holds the session at 12:01:00 instead, it keeps the object it has, and when it releases at 12:03:00, ReturnToCache finds the mark and closes it, although its expiration of 12:05:00 has not passed.

I do not interrupt the holder. Closing connections under a worker in the middle of a send would turn a settings change into a failed message. EnsureConnectionsAsync is also called by the sending workers on sessions they already hold, and it keeps its present behaviour for them. The consequence is that a long-held session finishes its work with the old settings, and I state that in the comment on the public method so that callers do not expect more.

Customer sessions live under their own keys, so invalidating mailbox 5 does not touch the session of a customer who sends through that mailbox. The pool could try to match holders, but it cannot do so for a leased session without reading state that belongs to its holder. A separate call per customer, plus the one for all keys, is simpler and honest. The key text has to match the one used when getting a session, so "customer-5" must be written the same way in both places.

The set of marks must not grow without bound. InvalidateKey returns early when _leases has no entry for the key, because a key that was never requested has no session, and any later request reads the records afresh. The marks are therefore limited to keys that already own a semaphore. In ReturnToCache I check the mark before the age, so that an outdated session which is also too old still consumes its mark. The remark on OnSessionEvicted that ties Removed to GetSessionAsync alone becomes untrue and has to be reworded, and so does the sentence about Remove at the top.

Tests should pin down the object identity and the closing. After releasing and invalidating, a new request returns a different session, and the old one is disposed. After invalidating during a lease, the holder's session is not disposed until Release, and the next request gets another object. Invalidating mailbox 5 leaves mailbox 6 and customer 5 with their cached sessions, while invalidating everything reaches all three. Finally, invalidating a key that was never requested does nothing, and a session created after an invalidation is cached and reused normally, which proves that the mark does not outlive its purpose.

@@ -6,7 +6,9 @@
  * and optionally opens IMAP/SMTP connections. The caller must later pass the same object to
  * Release, which either puts it back in the cache or disposes it if it is past its lifetime, and
  * then frees the lease. A session that leaves the cache by expiry or capacity is disposed by the
- * eviction callback, while an explicit Remove leaves it alive for the caller who took it.
+ * eviction callback, while an explicit Remove leaves it alive for the code that took it.
+ * The Invalidate methods declare sessions outdated after a settings change: the key is marked in
+ * _staleKeys, and whoever holds the lease closes the session instead of reusing it.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Caching.Memory;
@@ -66,6 +68,12 @@
     private readonly ConcurrentDictionary<string, EmailSession> _leased = new();
 
     /// <summary>
+    /// Keys whose existing session must not be reused; the value carries no meaning. A mark may be
+    /// set at any time, but it is removed only by code that holds the lease on the key.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _staleKeys = new();
+
+    /// <summary>
     /// All four settings are read from the "EmailSendingSessionPool" section and fall back to the
     /// constants above when absent.
     /// </summary>
@@ -161,6 +169,34 @@
         => GetSessionAsync($"customer-{customerId}", key => CreateCustomerSession(key, customerId), connections, cancellationToken);
 
     /// <summary>
+    /// Call after the settings of a mailbox have been saved. An idle session is closed; a session
+    /// in use stays usable for its holder, with the old settings, and is closed when it is
+    /// released. A later GetSessionByUserEmailAsync builds a session from the current records.
+    /// Never waits for the holder of a session.
+    /// </summary>
+    public void InvalidateUserEmail(long userEmailId)
+        => InvalidateKey($"email-{userEmailId}");
+
+    /// <summary>
+    /// Same as InvalidateUserEmail, for the session of a customer. Customer sessions have their own
+    /// keys, so invalidating a mailbox does not reach the customers who send through it.
+    /// </summary>
+    public void InvalidateCustomer(int customerId)
+        => InvalidateKey($"customer-{customerId}");
+
+    /// <summary>
+    /// Invalidates every mailbox and customer session, for changes that concern many of them, such
+    /// as a mail server record shared by several mailboxes.
+    /// </summary>
+    public void InvalidateAll()
+    {
+        // Keys is a snapshot. A key added later belongs to a request that reads the records after
+        // this call has started, so it does not need a mark.
+        foreach (var key in _leases.Keys)
+            InvalidateKey(key);
+    }
+
+    /// <summary>
     /// Compact(1.0) evicts every cached entry with a reason other than Removed, so OnSessionEvicted
     /// disposes those idle sessions. Sessions currently leased are not in the cache and are not
     /// touched here.
@@ -185,6 +221,10 @@
         EmailSession session = null;
         try
         {
+            // An outdated idle session is closed first, so the lookup below misses. A mark set
+            // after this point stays in place and is handled when the session is released.
+            CloseStaleSession(key);
+
             // A null value stored under the key is handled like a miss, so a new session is
             // created.
             if (_cache.TryGetValue(key, out session) && session != null)
@@ -431,12 +471,71 @@
     }
 
     /// <summary>
+    /// The mark is set before the lease is tried. If the lease is taken, its holder finds the mark
+    /// in ReturnToCache; if the holder is already past that check, the next GetSessionAsync finds
+    /// it. In no case is the outdated session handed out again.
+    /// </summary>
+    private void InvalidateKey(string key)
+    {
+        // Without a lease the key was never requested: there is no session to close, and the first
+        // request will read the current records anyway.
+        if (!_leases.TryGetValue(key, out var lease))
+            return;
+
+        _staleKeys[key] = true;
+        if (!lease.Wait(0))
+        {
+            if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
+                _logger.LogInformation("Session {Key} invalidated while in use, it will not be reused", key);
+            return;
+        }
+
+        try
+        {
+            CloseStaleSession(key);
+        }
+        finally
+        {
+            ReleaseLease(key);
+        }
+    }
+
+    /// <summary>
+    /// Consumes the mark of the key and closes its idle session, if there is one. The caller must
+    /// hold the lease, so that nobody else takes or returns the session meanwhile.
+    /// </summary>
+    private void CloseStaleSession(string key)
+    {
+        if (!_staleKeys.TryRemove(key, out _))
+            return;
+
+        if (!_cache.TryGetValue(key, out EmailSession session) || session == null)
+            return;
+
+        // OnSessionEvicted does not dispose a removed session, so it is closed here.
+        _cache.Remove(key);
+        CloseSession(session);
+        if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
+            _logger.LogInformation("Session {Key} invalidated, idle session closed", key);
+    }
+
+    /// <summary>
     /// Example with the default 300 s: a mailbox session created at time T expires at T+300 s; one
     /// without a mailbox holder expires at T+1500 s. The cache entry expires at that same absolute
     /// instant.
     /// </summary>
     private void ReturnToCache(EmailSession session)
     {
+        // A session invalidated during its lease is closed whatever its age. This comes before the
+        // lifetime check so that the mark is consumed even when the session is also too old.
+        if (_staleKeys.TryRemove(session.Key, out _))
+        {
+            CloseSession(session);
+            if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
+                _logger.LogInformation("Session {Key} was invalidated during its lease, closed", session.Key);
+            return;
+        }
+
         TimeSpan lifetime = session.UserEmailHolder == null
             ? _absoluteExpiration * 5.0
             : _absoluteExpiration;
@@ -527,9 +626,9 @@
     }
 
     /// <summary>
-    /// Removed is raised by the Remove call in GetSessionAsync, when a caller takes the session, so
-    /// that case must not dispose it. Expired, Capacity and the other reasons mean nobody holds the
-    /// session, so it is closed.
+    /// Removed is raised by the Remove calls in GetSessionAsync, when a caller takes the session,
+    /// and in CloseStaleSession, which closes the session itself, so that case must not dispose it.
+    /// Expired, Capacity and the other reasons mean nobody holds the session, so it is closed.
     /// </summary>
     private void OnSessionEvicted(object key, object value, EvictionReason reason, object state)
     {
